Repeated taps on the money "Exchange" button in the gold coin window do more UI work than they need to. Every tap, even one that buys nothing, looks up the button's label in the window's object table, fetches three components, formats the price again and restyles the button, and it checks the player's money twice. The price text and the button style only need updating when the price or affordability actually changes. A tap should refresh only what changed. What the window shows, and when it is green or gray, must stay exactly as it is today.

The money exchange button is the part of this window a player hits over and over: each tap either buys five coins or, if the player cannot pay, just redraws the labels. Both paths end in UpdateExchangeLabel followed by UpdateGoldNumber. UpdateExchangeLabel currently starts with a dictionary lookup, allObjects["Item_label_1"], and a GetComponent<UILabel>() on the result. It then formats the price with exchangeMoney.ToStringNormalWithDiffLine(true), asks UserDataManager for the money and compares it with isBiggerThan, and finally calls GetComponent<UISprite>() and GetComponent<UIButton>() on _SelectItemButton_1 while writing a coloured label string, a sprite name and the enabled flag. None of those objects changes while the window is open, so looking them up on every tap is wasted work.

The failing path is the one that matters most. The comment in ExchangeMoneyBuyGold says the price is checked again on click and that only the labels are redrawn when the check fails. That means a click can arrive while the button is gray. UIEventListener is wired to the GameObject, while the UIButton component is only switched off, so the listener probably keeps firing. The gray button is also how the window notices that the player has earned enough money in the meantime. A player waiting for that will tap the gray button repeatedly, and every tap currently pays for two isBiggerThan checks (one in the handler and one inside UpdateExchangeLabel), a full reformat of a price that has not moved, and a restyle of a button that is already gray.

The cause is that UpdateExchangeLabel has no memory. It cannot tell whether the price has changed since it last wrote it, or whether the button already shows the state it is about to apply. So it does everything every time. The handler has the same problem: it has already decided whether the player can afford the price, but it throws that answer away and lets UpdateExchangeLabel ask again.

My plan is to give the mediator that memory and keep its behaviour the same. First, InitView resolves the three pieces of the money button once, right after _SelectItemButton_1 is assigned: the UILabel under "Item_label_1", the UISprite and the UIButton. They go into fields. Since InitView already looks up "Item_label_1" through its call to UpdateExchangeLabel, moving that lookup earlier does not change which object is used, and a missing key would still surface during InitView.

Second, a flag records that exchangeMoney has changed since the price label was last written. The price string is rebuilt only while that flag is set, and the flag is cleared afterwards. The flag is set in two places: InitData, where the first price is loaded, and in the money handler right after the next price is read from ExchangeCoinUtil. Those are the only two assignments to exchangeMoney in this class, so the label can never show a stale price.

Third, an int records which style the button last received: -1 for nothing drawn yet, 0 for gray, 1 for green. UpdateExchangeLabel compares the wanted state with it and returns early when they match. Otherwise it applies exactly the same three writes as today, in the same order. In the green branch the label text is written, then the sprite name, then enabled = true. In the gray branch enabled = false comes first, then the label text, then the sprite. I keep that order because UIButton may react to being enabled or disabled, and I do not want to change how the sprite settles.

Fourth, UpdateExchangeLabel gets an overload that takes the affordability answer as a bool. The existing parameterless version stays. It reads the money once and forwards the answer, so InitView's call works as before. ExchangeMoneyBuyGold computes canAfford once at the top and uses it for the branch. On success it deducts the money, sends cmd_money_changed, credits the coins, reads the new price, marks the price dirty, and then re-evaluates canAfford against the new price. That second check is needed, because the player's money has just gone down and the price has probably gone up. The handler then passes canAfford to UpdateExchangeLabel. A failed tap therefore costs one isBiggerThan instead of two.

I considered setting the label and sprite through NGUI anyway and relying on their own setters to ignore identical values. That would still leave the dictionary lookup, the GetComponent calls, the string formatting and the second money check on every tap, and those are the real cost. I also considered skipping UpdateGoldNumber on failed taps in both handlers. I am leaving that alone. The comment there says the coin count comes from CommonNativaDataManager rather than this mediator's state, so the count can probably change elsewhere while the window is open, and a failed tap refreshing it is behaviour a player could notice.

Resetting the cached state belongs in InitData, not in the field initialisers only. OnRegister builds a fresh window through ShowCommonWindow each time. If the same mediator instance were registered again, stale state could make UpdateExchangeLabel skip styling a brand-new button that still carries its prefab defaults. Setting the dirty flag to true and the button state to -1 in InitData guarantees that the first UpdateExchangeLabel after each registration writes everything. The component fields are overwritten in InitView on each registration, so they always point at the current window.

Here is an example failed tap with a price of 1000 and player money of 800. Today the handler's check fails. Then UpdateExchangeLabel does one dictionary lookup, one GetComponent for the label, formats 1000, checks the money again, fetches the UIButton and the UISprite, and writes "[414141FF]Exchange" and "Exchange_Button_Gray". With the new lines, the handler's single check yields false, so the wanted state is 0. The price flag is already clear and the stored state is already 0, so the method returns without touching any widget. UpdateGoldNumber then runs as before.

Here is a successful tap with money 5000 and a price of 1000, assuming ExchangeCoinUtil returns 1200 next. Today the money drops to 4000, the coins are credited, the price becomes 1200, and UpdateExchangeLabel formats 1200, rechecks, and rewrites the green style it already had. With the new lines the same deduction, notification and crediting happen in the same order. The price flag is set, canAfford is re-evaluated as 4000 against 1200 and stays true, the label is reformatted once to show 1200, and the green restyle is skipped because the stored state is already 1. If the new price were instead above the remaining money, the state would flip to 0 and the gray branch would run exactly as it does now.

Some comments need to change. The summary on UpdateExchangeLabel should describe the bool it now receives and say that it only formats or restyles on change. The parameterless wrapper gets its own short summary. The new fields get short comments explaining the -1/0/1 meaning and when the flag is raised. The handler comment about re-checking the price on click stays true, since the check still happens there. The diamond path and UpdateGoldNumber stay as they are, and the window registration seen elsewhere in the program depends only on the class name, which does not change.

A test for this should check that a failed tap on a gray button leaves the label, sprite and UIButton untouched, and that a successful tap that keeps the player able to pay updates the price text but not the style. It should also check that a successful tap that makes the next price unaffordable turns the button gray with the same text, sprite name and enabled flag as before. Finally, it should confirm that re-registering the mediator fully restyles the new window on open.

@@ -45,6 +45,22 @@
     SelectItem currentItem;
     UILabel _GoldCoinLabel;
 
+    /// <summary>
+    /// Components of the money button, resolved once in InitView so repeated clicks do not look
+    /// them up again.
+    /// </summary>
+    UILabel _ExchangeBtnLabel;
+    UISprite _ExchangeBtnSprite;
+    UIButton _ExchangeBtnButton;
+    /// <summary>
+    /// True when exchangeMoney changed since the money price label was last written.
+    /// </summary>
+    bool _MoneyPriceDirty = true;
+    /// <summary>
+    /// Style last applied to the money button: -1 nothing applied yet, 0 gray, 1 green.
+    /// </summary>
+    int _ExchangeBtnState = -1;
+
     public ExchangeGoldCoinMediator() : base(NAME)
     {
 
@@ -70,6 +86,8 @@
     private void InitData()
     {
         exchangeMoney = ExchangeCoinUtil.GetCurrentExchangeMoney();
+        _MoneyPriceDirty = true;
+        _ExchangeBtnState = -1;
         fiveCoinDiamond = 25;
         currentItem = SelectItem.MoneyBuy;
     }
@@ -80,6 +98,12 @@
         _SelectItemButton_1 = allObjects["Item_1_button"];
 
         UIEventListener.Get(_SelectItemButton_1).onClick = ExchangeMoneyBuyGold;
+
+        _ExchangeBtnLabel = allObjects["Item_label_1"].GetComponent<UILabel>();
+
+        _ExchangeBtnSprite = _SelectItemButton_1.GetComponent<UISprite>();
+
+        _ExchangeBtnButton = _SelectItemButton_1.GetComponent<UIButton>();
 
         _SelectItemButton_2 = allObjects["Item_2_button"];
 
@@ -106,26 +130,47 @@
     }
 
     /// <summary>
+    /// Shows the money price and styles the money button from whether the player's money
+    /// isBiggerThan the price.
+    /// </summary>
+    private void UpdateExchangeLabel()
+    {
+        UpdateExchangeLabel(Singleton<UserDataManager>.Instance.GetUserMoney().isBiggerThan(exchangeMoney));
+    }
+
+    /// <summary>
     /// Shows the money price. The money button is enabled, with a green sprite and label colour,
-    /// only when the player's money isBiggerThan the price; otherwise it is disabled and gray.
-    /// </summary>
-    private void UpdateExchangeLabel()
-    {
-        UILabel label_1 = allObjects["Item_label_1"].GetComponent<UILabel>();
-
-        _CostMoneyLabel.text = exchangeMoney.ToStringNormalWithDiffLine(true);
-        if (Singleton<UserDataManager>.Instance.GetUserMoney().isBiggerThan(exchangeMoney))
-        {
-            label_1.text = "[3D6A00FF]Exchange";
-            _SelectItemButton_1.GetComponent<UISprite>().spriteName = "Exchange_Button_Green";
-
-            _SelectItemButton_1.GetComponent<UIButton>().enabled = true;
+    /// only when canAfford is true; otherwise it is disabled and gray. The price text is formatted
+    /// only after exchangeMoney changes, and the button is restyled only when canAfford differs
+    /// from the style it already shows.
+    /// </summary>
+    private void UpdateExchangeLabel(bool canAfford)
+    {
+        if (_MoneyPriceDirty)
+        {
+            _CostMoneyLabel.text = exchangeMoney.ToStringNormalWithDiffLine(true);
+            _MoneyPriceDirty = false;
+        }
+
+        int state = canAfford ? 1 : 0;
+        if (state == _ExchangeBtnState)
+        {
+            return;
+        }
+        _ExchangeBtnState = state;
+
+        if (canAfford)
+        {
+            _ExchangeBtnLabel.text = "[3D6A00FF]Exchange";
+            _ExchangeBtnSprite.spriteName = "Exchange_Button_Green";
+
+            _ExchangeBtnButton.enabled = true;
         }
         else
         {
-            _SelectItemButton_1.GetComponent<UIButton>().enabled = false;
-            label_1.text = "[414141FF]Exchange";
-            _SelectItemButton_1.GetComponent<UISprite>().spriteName = "Exchange_Button_Gray";
+            _ExchangeBtnButton.enabled = false;
+            _ExchangeBtnLabel.text = "[414141FF]Exchange";
+            _ExchangeBtnSprite.spriteName = "Exchange_Button_Gray";
         }
     }
 
@@ -133,8 +178,9 @@
     {
 
         // The price is checked again when the button is clicked; if the check fails, nothing is
-        // charged and only the labels are redrawn.
-        if (Singleton<UserDataManager>.Instance.GetUserMoney().isBiggerThan(exchangeMoney))
+        // charged and only the labels are redrawn. The answer is reused for the redraw.
+        bool canAfford = Singleton<UserDataManager>.Instance.GetUserMoney().isBiggerThan(exchangeMoney);
+        if (canAfford)
         {
             Singleton<EventLogger>.Instance.LogEventTotal("buy_gold_coins", "action", "Money");
 
@@ -149,10 +195,14 @@
             ExchangeCoinUtil.ChangeGoldCoins(EXCHANGE_COINS, true);
 
             exchangeMoney = ExchangeCoinUtil.GetCurrentExchangeMoney();
-
-        }
-
-        UpdateExchangeLabel();
+            _MoneyPriceDirty = true;
+
+            // Money went down and the price changed, so affordability is checked against the new price.
+            canAfford = Singleton<UserDataManager>.Instance.GetUserMoney().isBiggerThan(exchangeMoney);
+
+        }
+
+        UpdateExchangeLabel(canAfford);
         UpdateGoldNumber();
     }
 
